If the server machine loses power or the network drops while the connection is idle, no close ever arrives, so the client can go on believing it is connected and never report the loss. Let callers optionally have idle connections checked, choosing in milliseconds the idle time before checking and the gap between retries. Connections must behave as today unless this is turned on.

ConnectServer creates a stream socket, connects it and hands the connection to a background thread running reciveMessage. No option is set on the socket between its creation and Connect, so TCP keep-alive stays at the platform default, which is off. That thread probably spends its idle time in a blocking read. A server that closes properly wakes such a read, but one that loses power or sits behind a cut cable sends nothing. With no outgoing traffic to fail either, ConnectClosed has no reason to fire, and the user keeps looking at a link that is dead.

The need is to tell a quiet server from a vanished one. A receive timeout would be the shortest answer, but it would end a healthy connection just because the server had nothing to say. A heartbeat message would need a command that the server understands, which means touching the protocol. TCP keep-alive avoids both: the other side's network stack answers the probes, the message stream is unaffected, and an unanswered connection ends in a socket error on the pending read. That should reach ConnectClosed by the same route as any other failed read, though this is worth confirming in reciveMessage.

Turning on the plain keep-alive socket option alone is not enough, because Windows waits two hours by default before the first probe. I therefore use IOControl with KeepAliveValues, which takes the switch, the idle time and the retry interval together as three 32-bit values. Two properties carry the settings, so the ConnectServer signature stays as it is and a reconnect on the same object uses them again. KeepAliveTime starts at 0, which means off, and KeepAliveInterval starts at 1000, so most callers need to set only the first.

Take KeepAliveTime at 30000 with the interval untouched. Today there is nowhere to say this, and the socket goes straight to Connect. With the new code, the 12-byte buffer holds 1, 30000 and 1000 at offsets 0, 4 and 8, so probing starts after 30 seconds of silence and repeats every second while unanswered. Windows normally gives up after ten probes, so the loss should surface after roughly 40 seconds. With KeepAliveTime left at 0, the condition is false, IOControl is never called, and the connection is made exactly as now.

A zero or negative value in either property leaves probing off, which also keeps a negative number from being read as a huge unsigned one. The values apply only when ConnectServer runs, so changing them later has no effect on an open connection; the property comment has to say so. I make the call before Connect so that, if the platform refuses it, the exception arrives before any connection is open. A test should pin down that the defaults still connect and exchange messages, and that a positive time does too. Detection itself needs a manual check with the network cable pulled, since closing the server process sends a normal close.

@@ -28,6 +28,23 @@
         /// </summary>
         public event SocketChangeHandler ConnectClosed;
 
+        private int keepAliveInterval = 1000;
+
+        /// <summary>
+        /// 连接空闲多少毫秒后开始保活探测，默认 0 表示不启用；须在 ConnectServer 之前设置
+        /// </summary>
+        public int KeepAliveTime { get; set; }
+
+        /// <summary>
+        /// 保活探测无应答时的重试间隔（毫秒），默认 1000；小于等于 0 时不启用保活探测，
+        /// 须在 ConnectServer 之前设置
+        /// </summary>
+        public int KeepAliveInterval
+        {
+            get { return keepAliveInterval; }
+            set { keepAliveInterval = value; }
+        }
+
         /// <summary>
         /// 连接服务器端
         /// </summary>
@@ -36,6 +53,17 @@
         public void ConnectServer(string host, int port)
         {
             socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            if (KeepAliveTime > 0 && KeepAliveInterval > 0)
+            {
+                // KeepAliveValues takes three 32-bit values in the machine's byte order: on/off,
+                // idle time and retry interval, both in milliseconds.
+                byte[] values = new byte[12];
+                BitConverter.GetBytes(1).CopyTo(values, 0);
+                BitConverter.GetBytes(KeepAliveTime).CopyTo(values, 4);
+                BitConverter.GetBytes(KeepAliveInterval).CopyTo(values, 8);
+                // Done before Connect, so a failure here leaves no open connection behind.
+                socket.IOControl(IOControlCode.KeepAliveValues, values, null);
+            }
             socket.Connect(host, port);
             thread = new Thread(reciveMessage);
             // A background thread does not keep the process alive at exit.
